The stats cache spells out the same row lookup by id several times. The `ParentGroupId` filter text is written separately for the stale-row cleanup, the cached parent view and the raw stats view, and the two views over the stats table differ only in the column they match. Collecting a parent's child ids is also spread over two private steps with a check that never matters. A change to how rows are matched or ordered has to be repeated in each place. State each rule once, with identical rows, ordering and public members for callers.

The cache answers nearly every question by matching an integer id against a column, and it spells that out by hand each time. `CalculateParent` formats `ParentGroupId={0}` to find stale cached rows, `GetParentGroupStats` formats it again for its view over `_cache`, and `GetParentGroupIdView` formats it a third time for its view over `_stats`. `GetGroupIdView` does the same with `GroupId={0}`, and its body matches `GetParentGroupIdView` apart from the column and the argument: same table, same `CalcTime ASC` sort, same `CurrentRows` state.

None of this gives a wrong result today. The risk is drift. The cleanup in `CalculateParent` has to select exactly the rows that `GetParentGroupStats` would later show for that parent, otherwise leftovers from a failed rollup could appear next to fresh ones. With the two filters typed separately, nothing ties them together. The two stats views have a similar link, since one finds the children and the other supplies the rows summed for each child.

I want two small private helpers. `CreateIdFilter` takes a column name and an id and returns the filter text. `CreateStatsView` takes the same pair and returns a view over `_stats` with the `CalcTime ASC` order. `GetGroupIdView` then becomes a single call with `GroupId`, and the parent lookup is the same call with `ParentGroupId`. `GetParentGroupStats` shares only the filter, because its view sits on `_cache` and has an empty sort. Passing the table and sort into one general view builder would cover all three, but each call would then carry four arguments to save one constructor call, which reads worse than what it replaces.

The child id lookup can shrink too. `CalculateParent` asks `GetParentGroupIdView` for a view only to hand it straight to `GetGroupIds`, so neither step means much alone. I fold them into `GetChildGroupIds`, which takes the parent id and says what the caller wants. The `dt != null` test goes as well: `DataView.ToTable` returns a new table or throws, so that branch is always taken, and dropping it removes a level of nesting without altering any outcome.

Take parent id 7, with stats rows for group 3 at 08:00, group 5 at 08:30 and group 3 again at 09:00. The present lines build `ParentGroupId=7`, sort the rows by `CalcTime`, and the distinct `GroupID` values come out as 3 then 5. The new lines produce the same text from `{0}={1}`, go through the same sort and the same distinct `ToTable` call, and also give 3 then 5. For a group id of -1, `GetGroupIdView` filters on `GroupId=-1` both before and after.

Order deserves care, because the child ids decide the order in which rollup rows enter the cache, and the view over `_cache` sets no sort of its own. Keeping `CalcTime ASC` inside `CreateStatsView` preserves that. The id stays an `int` going through `string.Format`, so its formatting follows the same rules as before. A parent with no matching rows still gives an empty list, and the stale-row cleanup still runs after the ids have been collected, so a failure while collecting the ids still leaves the cached rows alone.

For callers nothing moves. The dashboard calls `GetGroupIdView` on both its intraday and historic caches and calls `CalculateParent` directly when a parent is not yet calculated; both keep their names, parameters and return types. The methods that disappear, `GetGroupIds` and `GetParentGroupIdView`, are private, so only code inside this class could depend on them, and `CalculateParent` is where they are used.

A test should pin the results and leave the helpers alone. With a small stats table in which one child has several rows in mixed time order, `CalculateParent` should yield one cached row per child in first-seen time order, and calling it twice for the same parent should leave the same number of rows, which exercises the cleanup filter against the view filter. A second check should confirm that `GetGroupIdView` returns only that group's rows, ascending by `CalcTime`.

@@ -63,11 +63,10 @@
         /// <param name="parentGroupId">The parent group id.</param>
         public void CalculateParent(int parentGroupId)
         {
-            DataView dv = GetParentGroupIdView(parentGroupId);
-            List<int> groupIds = GetGroupIds(dv);
+            List<int> groupIds = GetChildGroupIds(parentGroupId);
 
             // Rows left by a rollup of this parent that failed midway are dropped first.
-            foreach (DataRow stale in _cache.Select(string.Format("ParentGroupId={0}", parentGroupId)))
+            foreach (DataRow stale in _cache.Select(CreateIdFilter("ParentGroupId", parentGroupId)))
             {
                 _cache.Rows.Remove(stale);
             }
@@ -133,9 +132,7 @@
         /// <param name="parentGroupId">The parent group id.</param>
         public DataView GetParentGroupStats(int parentGroupId)
         {
-            string filter = string.Format("ParentGroupId={0}", parentGroupId);
-            DataView dv = new DataView(_cache, filter, "", DataViewRowState.CurrentRows);
-            return dv;
+            return new DataView(_cache, CreateIdFilter("ParentGroupId", parentGroupId), "", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -181,9 +178,7 @@
         /// <param name="groupId">The group id.</param>
         public DataView GetGroupIdView(int groupId)
         {
-            string filter = string.Format("GroupId={0}", groupId);
-            DataView dv = new DataView(_stats, filter, "CalcTime ASC", DataViewRowState.CurrentRows);
-            return dv;
+            return CreateStatsView("GroupId", groupId);
         }
 
         /// <summary>
@@ -204,32 +199,39 @@
         }
 
         /// <summary>
-        /// Gets the distinct Group Ids from the given view
-        /// </summary>
-        /// <param name="dvGroup">The parent group view.</param>
-        private List<int> GetGroupIds(DataView dvGroup)
+        /// Gets the distinct ids of the child groups of the given parent group.
+        /// </summary>
+        /// <param name="parentGroupId">The parent group id.</param>
+        private List<int> GetChildGroupIds(int parentGroupId)
         {
             List<int> groupIds = new List<int>();
             // Distinct GroupID values, so each child appears once however many stats rows it has.
-            DataTable dt = dvGroup.ToTable(true, "GroupID");
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    groupIds.Add(Convert.ToInt32(row["GroupID"]));
-                }
+            DataTable dt = CreateStatsView("ParentGroupId", parentGroupId).ToTable(true, "GroupID");
+            foreach (DataRow row in dt.Rows)
+            {
+                groupIds.Add(Convert.ToInt32(row["GroupID"]));
             }
             return groupIds;
         }
-        /// <summary>
-        /// Gets the parent group view.
-        /// </summary>
-        /// <param name="parentGroupId">The parent group id.</param>
-        private DataView GetParentGroupIdView(int parentGroupId)
-        {
-            string filter = string.Format("ParentGroupId={0}", parentGroupId);
-            DataView dv = new DataView(_stats, filter, "CalcTime ASC", DataViewRowState.CurrentRows);
-            return dv;
+
+        /// <summary>
+        /// Creates a view of the stats rows that hold the id in the given column, oldest first.
+        /// </summary>
+        /// <param name="columnName">The name of the id column.</param>
+        /// <param name="id">The id to match.</param>
+        private DataView CreateStatsView(string columnName, int id)
+        {
+            return new DataView(_stats, CreateIdFilter(columnName, id), "CalcTime ASC", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Creates the row filter that matches an id in the given column.
+        /// </summary>
+        /// <param name="columnName">The name of the id column.</param>
+        /// <param name="id">The id to match.</param>
+        private static string CreateIdFilter(string columnName, int id)
+        {
+            return string.Format("{0}={1}", columnName, id);
         }
 
         private List<int> _calculatedParentGroupIds;
